The ambient probe only picks up the trilight colours when a scene loads. If a scene is loaded additively and made active later, or the sky, equator or ground colour, the ambient intensity or the ambient mode changes during play, the probe is not rebuilt and ambient light stops matching the scene's settings. Keep the probe matching the active scene's trilight settings from then on, without callers having to ask. A change of active scene or a return to trilight should be logged as a load is, but a gradual fade must not fill the log.

The probe is rebuilt from one event today. Install subscribes OnSceneLoaded to SceneManager.sceneLoaded, and that handler calls Apply for a single load or when the loaded scene is already the active one. Apply reads the three trilight colours and the intensity, converts the colours for a linear project, builds the probe and writes a log line. Unless some other code calls Apply, nothing here reads those settings again until the next load.

The additive case fails because of ordering. A scene has to be loaded before it can be made active, so at the time sceneLoaded is raised an additively loaded scene is normally not yet active and the handler rightly skips it. When it becomes active afterwards, RenderSettings starts to describe the new scene, but no handler notices. Loosening the condition in OnSceneLoaded would be wrong: Apply would then read the settings of the scene that is still active and would miss the ones that matter.

The second gap is change over time. A time-of-day fade that moves ambientSkyColor, or a script that lowers ambientIntensity, alters the inputs of the probe without any scene event. I could require every such script to call Apply, since it is public, but that spreads knowledge of the probe through the program, and Apply logs on each successful call, so a fade would write a line per frame. The class states that the probe reads the sky colour straight up, and it is best placed to keep that true.

I therefore add two sources of information next to the existing one. SceneManager.activeSceneChanged says when the whole set of settings has been swapped, and Application.onBeforeRender gives a moment late in the frame, after ordinary scripts have had their update, to compare the current inputs with the ones last built. Using the late moment means a colour set in Update normally reaches the probe before that same frame is drawn. A hidden component with a LateUpdate would do a similar job, but it needs an object that survives scene changes, while this class is static and already works through subscriptions.

The active-scene handler does not rebuild at once; it only marks the present probe as no longer followed. A single load also changes the active scene, so calling Apply from both handlers would build and log twice for one load. With a mark, if the active-scene event comes first, the Apply in OnSceneLoaded clears it and the check before rendering finds nothing to do. If the events arrive the other way round, the worst outcome is one extra rebuild with the same values and a second log line, which is harmless.

The mark has to force a rebuild even if the new scene has exactly the same colours. Each scene carries its own render settings, and its ambient probe is probably among them, so equal trilight colours do not prove that the probe now in force is the one built here. A plain comparison of inputs would miss that case. Leaving trilight has the same problem: a skybox or gradient mode may put its own probe in place, so Apply drops the mark when it finds another mode, and the first check after the return to trilight rebuilds regardless of the colours.

To keep the log useful I split Apply. The part that converts the colours, builds the probe and remembers its inputs becomes a silent step of its own. Apply still checks the mode, runs that step, logs and returns true, so a caller sees the same result and the same text as before. The check before rendering goes through Apply when the scene or mode has changed, which gives one line, and uses the silent step when only the colours or the intensity have moved.

Take a gamma project at intensity 1 where the sky colour is grey 0.2 when the scene loads. The probe reads 0.2 straight up. If a script then sets the sky to 0.8, the present code still gives 0.2 until another load or an explicit Apply. With the new check, the next render finds that 0.8 differs from the remembered 0.2, rebuilds, and the probe reads 0.8 straight up with no log line. If the intensity then drops to 0.5, the upward reading becomes 0.4, again without a call from outside.

For the additive case, suppose scene A has a sky of 0.2 and scene B, loaded beside it, has 0.6. While B is not active, OnSceneLoaded does nothing, and that stays right. When B is made active, the present code builds nothing from its 0.6 at all. Under the new code the active-scene event drops the mark, the check before the next render calls Apply, the upward reading becomes 0.6 at intensity 1, and one line names B as the scene.

I compare with the values last built rather than with those of the previous frame, so a very slow fade cannot slip through in small steps. I also use Equals on the colours instead of the == operator, because Color's operator treats nearly equal colours as the same. The exact form costs an occasional rebuild for an invisible difference, but a still scene compares equal every time and does no further work. The remembered colours are the raw ones, before ToShading, so the comparison needs no conversion.

The cost per frame is small. In trilight mode it is a mode test and four reads with their comparisons; in any other mode it is the mode test and an early return from Apply. A rebuild creates no objects that I can see in the lines I move. Application.onBeforeRender runs on the main thread, which matters because the probe code probably relies on being called from one thread only.

Two side effects deserve attention. Code that assigns RenderSettings.ambientProbe by hand in trilight mode keeps its probe only until the trilight inputs next change or the scene is switched; I think that is the right priority, but it is worth checking whether anything does so. Also, Install has to unsubscribe before subscribing for the new handlers, as it does for the old one, and has to drop the mark, since static state can outlive a play session in the editor when domain reload is off.

A play-mode test should pin the behaviour down by changing a setting, letting a frame render and reading the probe straight up, straight down and at the horizon. It should cover a colour change, an intensity change, an additively loaded scene made active later, two scenes with identical colours, and a trip to skybox mode and back. It should also check that a fade over several frames adds no log lines, while a change of active scene adds one.

@@ -7,10 +7,12 @@
 {
     /// <summary>Builds the scene's ambient probe from its trilight colours: the value read along the up axis is the sky
     /// colour, along the down axis the ground colour and at the horizon the equator colour, scaled by
-    /// <c>RenderSettings.ambientIntensity</c>.  Calibrated against the SH basis itself.</summary>
+    /// <c>RenderSettings.ambientIntensity</c>.  Calibrated against the SH basis itself, and kept in step with the active
+    /// scene's settings between loads.</summary>
     public static class TrilightAmbientProbe
     {
-        /// <summary>Reapplies the probe whenever a scene loads.</summary>
+        /// <summary>Reapplies the probe whenever a scene loads, and from then on whenever the active scene or its trilight
+        /// settings change.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Install()
         {
@@ -19,6 +21,12 @@
             // handlers.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+            Application.onBeforeRender -= Follow;
+            Application.onBeforeRender += Follow;
+            // Static state can outlive a play session in the editor, so nothing counts as built yet.
+            s_Followed = false;
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -28,19 +36,27 @@
             if (mode == LoadSceneMode.Single || scene == SceneManager.GetActiveScene()) Apply();
         }
 
+        private static void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            // The render settings now come from another scene, so the probe is rebuilt before the
+            // next frame even if the colours are equal.  Only marking it here means that a single
+            // load, which also changes the active scene, is not applied twice.
+            s_Followed = false;
+        }
+
         /// <summary>Rebuilds the ambient probe from the trilight colours; <c>false</c> when the scene's ambient mode is not
         /// a trilight, leaving the probe untouched.</summary>
         public static bool Apply()
         {
-            // Gradient and skybox ambient modes are left to Unity.
-            if (RenderSettings.ambientMode != AmbientMode.Trilight) return false;
+            // Gradient and skybox ambient modes are left to Unity.  They may replace the probe, so a
+            // later return to a trilight has to rebuild it even when the colours are the same.
+            if (RenderSettings.ambientMode != AmbientMode.Trilight)
+            {
+                s_Followed = false;
+                return false;
+            }
 
-            // In a linear project the colours are converted to linear before they enter the probe.
-            bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
-            RenderSettings.ambientProbe = Build(ToShading(RenderSettings.ambientSkyColor, linear),
-                                                ToShading(RenderSettings.ambientEquatorColor, linear),
-                                                ToShading(RenderSettings.ambientGroundColor, linear),
-                                                RenderSettings.ambientIntensity);
+            Rebuild();
 
             DefaultReflectionMode mode = RenderSettings.defaultReflectionMode;
             // Used only for the log line below; it does not affect the probe.
@@ -51,6 +67,25 @@
                 SceneManager.GetActiveScene().name, RenderSettings.ambientIntensity, mode,
                 hasReflection ? reflection.name : "none", hasReflection ? reflection.width : 0, hasReflection ? reflection.mipmapCount : 0));
             return true;
+        }
+
+        /// <summary>Runs before each frame renders and rebuilds the probe when it no longer matches the scene's trilight
+        /// settings.</summary>
+        private static void Follow()
+        {
+            // A new active scene or a change of mode goes through Apply, which also logs it.
+            if (!s_Followed || RenderSettings.ambientMode != AmbientMode.Trilight)
+            {
+                Apply();
+                return;
+            }
+
+            // Compared exactly and with the values last built, so that a slow fade is never missed.
+            if (RenderSettings.ambientSkyColor.Equals(s_Sky) && RenderSettings.ambientEquatorColor.Equals(s_Equator)
+                && RenderSettings.ambientGroundColor.Equals(s_Ground) && RenderSettings.ambientIntensity.Equals(s_Intensity)) return;
+
+            // Not logged: a fade would write a line every frame.
+            Rebuild();
         }
 
         /// <summary>Constructs the probe for a trilight's three colours: a constant term plus one directional light up and
@@ -92,6 +127,21 @@
             return s_Results[0];
         }
 
+        /// <summary>Builds and sets the probe from the current trilight settings, and remembers those settings.</summary>
+        private static void Rebuild()
+        {
+            s_Sky = RenderSettings.ambientSkyColor;
+            s_Equator = RenderSettings.ambientEquatorColor;
+            s_Ground = RenderSettings.ambientGroundColor;
+            s_Intensity = RenderSettings.ambientIntensity;
+
+            // In a linear project the colours are converted to linear before they enter the probe.
+            bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            RenderSettings.ambientProbe = Build(ToShading(s_Sky, linear), ToShading(s_Equator, linear),
+                                                ToShading(s_Ground, linear), s_Intensity);
+            s_Followed = true;
+        }
+
         private static void Calibrate()
         {
             if (s_Calibrated) return;
@@ -114,6 +164,10 @@
 
         private static readonly Vector3[] s_Directions = new Vector3[1];
         private static readonly Color[] s_Results = new Color[1];
+        // The settings of the last build; they count only while s_Followed is set.
+        private static bool s_Followed;
+        private static Color s_Sky, s_Equator, s_Ground;
+        private static float s_Intensity;
         private static bool s_Calibrated;
         private static float s_Constant, s_Pole, s_Opposite, s_Horizon;
     }
